The gray ramps on the focus screen always have 17 steps, so whoever is judging a display cannot look at coarser or finer gray differences. Any key release also closes the screen, leaving no way to adjust it.

While the screen is open, releasing Up or Right should give finer ramps and Down or Left coarser ones, from 5 to 33 steps, with Home returning to 17. At either limit the screen should simply stay as it is. The ramps should always span the same width. It should still open with 17 steps, and every other key or any mouse button should still close it.

The screen builds its two gray ramps once, in the constructor, with the step count written into the loop header as tt = 17. The block size is worked out separately as sz4 * 0.9 / 17. The same number therefore lives in two places that have to agree, and neither can change after the window opens. Someone checking whether neighbouring grays can be told apart gets steps of 15.9375 levels and nothing else.

The other half of the gap is input. The KeyUp handler calls Close() without looking at which key it was, so there is no gesture left to adjust anything. Some keys have to be taken out of the closing set, and that is a change users will notice: a person who is used to dismissing the screen with an arrow key or Home will find that it stays open. I keep that set small, at four arrows plus Home, and let everything else fall through to Close() as now.

The first decision is which step counts to offer. Going up or down by one step is the obvious choice, but then the gray values shift everywhere with each press and two settings are hard to compare. Doubling or halving the number of intervals is better. The counts become 5, 9, 17 and 33, and every level in a coarser ramp is also present in the next finer one. The user sees new grays slotted between the old ones.

That nesting survives the truncating cast. At 17 steps index 1 is 1 * 255 / 16 = 15.9375, which truncates to 15. At 33 steps the same gray sits at index 2, and 2 * 255 / 32 is again 15.9375 and gives 15. The new index 1 is 7.96875, which gives 7. Dividing by a power of two is exact in a double here, so no rounding noise can push a shared level to its neighbour.

The limits follow from what is useful. At 5 steps the first ramp is 0, 63, 127, 191, 255, and a coarser one would hardly be a ramp. At 33 steps the difference is about 8 levels, which is subtle but leaves every step distinct. Going on to 65 would be arithmetically fine, but the blocks would become very small, and if the markup prints the val of each item on its block, the text probably stops being readable. I would rather stop at 33.

For the key handling I use a switch on e.Key in a small method called from the existing KeyUp subscription. Staying with KeyUp instead of moving to KeyDown matters for two reasons: holding an arrow gives one change when it is let go instead of a run of repeats, and closing keeps its present timing. The Key type needs System.Windows.Input, which is the only new import.

At the limits the arithmetic goes past the range and is clamped. From 33 the finer step computes 65 and Math.Min brings it back to 33; from 5 the coarser step computes 3 and Math.Max brings it back to 5. The property setter compares before acting, so in both cases nothing is rebuilt and no notification is raised. The key is still consumed in the sense that the window does not close, which is what someone tapping repeatedly towards the limit expects.

Key combinations deserve a thought. With Alt held, WPF reports Key.System instead of the arrow, so that release goes to the default branch and closes the window as it does today. Releasing Shift or Ctrl on its own also closes it. I see no reason to special-case these, since the rule stays simple: five plain keys adjust, all others dismiss.

The step count becomes a notifying property, rampSteps, in the same form as its neighbours, except that its setter is private and also refreshes what depends on it. The private setter keeps the value on the four valid counts, because only the key handler assigns it. Putting the rebuild in the setter means the ramps and the block size cannot be updated one without the other, which is precisely the risk with the two separate 17s.

The loop moves out of the constructor into its own method so it can run again. I fill two local collections and assign them to blocks1 and blocks2 only when they are complete. Clearing and refilling the bound collections would also work, but once the window is showing it would raise a change for every single item, while assignment raises one notification per ramp through setters that already exist. This relies on the markup binding to blocks1 and blocks2 by name in the ordinary way, which is probably so and is worth a quick check.

The sizing likewise gets its own method, called both at the end of showWindow and after a change of step count. Take sz4 as 524.88, so the ramp spans 472.392. At present blockSize is always 472.392 / 17, about 27.79. Afterwards it is still 27.79 on opening, about 14.31 at 33 steps, about 52.49 at 9 and about 94.48 at 5. Count times size is 472.392 in every case, so the ramp keeps its width. Any fixed margin per item in the markup would add to that, and I should check for one.

Order of events is harmless. If an arrow release somehow arrives before showWindow has run, blockSize is computed from whatever sz4 holds at that moment, and showWindow then computes it again with the current rampSteps once the real sizes are known. The nested sizes do not depend on the step count, so there is no need to place the window or measure it again when the ramps change.

The second ramp keeps its definition as the complement at each index, so at 17 steps index 1 is still 240 while index 15 of the first ramp is 239. That slight asymmetry comes from truncation and is described in the comment; I leave the values alone and only say which step count the example belongs to. The comments that speak of 17 steps and of any key closing the window would become false, so they are reworded too. An on-screen hint about the keys would belong in the markup and stays out of this work.

A test should pin down the opening state first: 17 items in each ramp, with 0 and 255 at the ends and 15 at index 1. One Up release should give 33 items with 15 at index 2, and a second should change nothing. From 17, two Down releases should give 5 items with 63 at index 1, a third should leave them alone, and Home should restore 17. After each change blockSize times the item count should equal sz4 * 0.9 within rounding, and a release of Escape or Space should still close the window.

@@ -1,7 +1,9 @@
 /*
- * Displays two 17-step gray ramps and a set of nested sizes derived from the window, and closes on
- * the first mouse-button or key release. The constructor builds the ramps as BK items in two bound
- * collections, with the content root bound to the window itself. When the window has loaded,
+ * Displays two gray ramps and a set of nested sizes derived from the window. The ramps open with 17
+ * steps; the arrow keys make them finer or coarser and Home restores the 17 steps. The release of
+ * any other key, or of any mouse button, closes the window. The ramps are built as BK items in two
+ * bound collections, first by the constructor and again whenever the step count changes, with the
+ * content root bound to the window itself. When the window has loaded,
  * showWindow places it through WindowUtils, choosing the monitor from the
  * UseSecondMonitorForScoring preference, and then derives sz through sz4 and blockSize from the
  * window's actual size.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Printing;
@@ -26,6 +29,14 @@
 namespace DalbeLia {
     public partial class WinFocusScreen : Window, INotifyPropertyChanged {
         const double strokeWidth = 4;
+
+        // Ramp lengths. Each finer ramp has twice as many intervals as the one before it, so the
+        // possible lengths are 5, 9, 17 and 33, and every gray level of a ramp is also present in
+        // the next finer one.
+        const int minSteps = 5;
+        const int defaultSteps = 17;
+        const int maxSteps = 33;
+
         #region INotifyPropertyChanged Members
 
         protected void OnPropertyChanged(string PropertyName) {
@@ -55,6 +66,23 @@
             set { if (value != _blockSize) { _blockSize = value; OnPropertyChanged("blockSize"); } }
         }
 
+        int _rampSteps = defaultSteps;
+        /// <summary>
+        /// Number of blocks in each ramp. A new value rebuilds both ramps and resizes the blocks, so
+        /// that the ramps keep their total width.
+        /// </summary>
+        public int rampSteps {
+            get { return _rampSteps; }
+            private set {
+                if (value != _rampSteps) {
+                    _rampSteps = value;
+                    OnPropertyChanged("rampSteps");
+                    buildRamps();
+                    sizeBlocks();
+                }
+            }
+        }
+
         string _szString = string.Empty;
         public string szString {
             get { return _szString; }
@@ -98,32 +126,66 @@
             ((FrameworkElement)Content).DataContext = this;
             version = Utils.Version;
 
-            // Releasing any mouse button anywhere on the window, or releasing any key, closes it.
+            // Releasing any mouse button anywhere on the window closes it, and so does releasing any
+            // key that does not adjust the ramps.
             this.MouseUp += (s, e) => { Close(); };
-            this.KeyUp += (s, e) => { Close(); };
+            this.KeyUp += (s, e) => { handleKeyUp(e.Key); };
             // Sizing waits for Loaded because ActualWidth and ActualHeight are 0 before the first
             // layout pass.
             this.Loaded += (s, e) => { showWindow(); };
 
-            #region generate blocks1 and blocks2
-
-            blocks1 = new ObservableCollection<BK>();
-            blocks2 = new ObservableCollection<BK>();
-            // tt is the step count and x runs from 0 to 16, so blocks1 goes from black (0) to
-            // white (255) and blocks2 holds the complement at each index.
-            for (int tt = 17, x = 0; x < tt; x++) {
-                // Each step is 255/16 = 15.9375 and the cast truncates, so x = 1 gives 15, x = 8
-                // gives 127 and x = 16 gives 255. Because of the truncation blocks2 is not blocks1
-                // reversed: index 1 of blocks2 is 240, while index 15 of blocks1 is 239.
+            buildRamps();
+        }
+
+        /// <summary>
+        /// Up and Right make the ramps finer, Down and Left make them coarser, and Home restores the
+        /// default length. Any other key closes the window.
+        /// </summary>
+        private void handleKeyUp(Key key) {
+            switch (key) {
+                case Key.Up:
+                case Key.Right:
+                    // Twice the intervals: 17 steps have 16 intervals, so the next length is 33.
+                    // At the limit the value stays the same and nothing is rebuilt.
+                    rampSteps = Math.Min((rampSteps - 1) * 2 + 1, maxSteps);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    // Half the intervals: 17 steps become 9.
+                    rampSteps = Math.Max((rampSteps - 1) / 2 + 1, minSteps);
+                    break;
+                case Key.Home:
+                    rampSteps = defaultSteps;
+                    break;
+                default:
+                    Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills both ramps with rampSteps items each. The collections are assigned only when they
+        /// are complete, so the bound view gets one change per ramp and not one per block.
+        /// </summary>
+        private void buildRamps() {
+            ObservableCollection<BK> ramp1 = new ObservableCollection<BK>();
+            ObservableCollection<BK> ramp2 = new ObservableCollection<BK>();
+            // tt is the step count and x runs from 0 to tt - 1, so ramp1 goes from black (0) to
+            // white (255) and ramp2 holds the complement at each index.
+            for (int tt = rampSteps, x = 0; x < tt; x++) {
+                // With 17 steps each one is 255/16 = 15.9375 and the cast truncates, so x = 1 gives
+                // 15, x = 8 gives 127 and x = 16 gives 255. Because of the truncation ramp2 is not
+                // ramp1 reversed: index 1 of ramp2 is 240, while index 15 of ramp1 is 239.
                 int grayI = ((int)(x * 255.0 / (tt - 1)));
                 int grayI2 = 255 - grayI;
                 byte b = (byte)grayI;
                 byte b2 = (byte)(255 - b);
 
-                blocks1.Add(new BK(new SolidColorBrush(Color.FromRgb(b, b, b)), grayI));
-                blocks2.Add(new BK(new SolidColorBrush(Color.FromRgb(b2, b2, b2)), grayI2));
-            }
-            #endregion
+                ramp1.Add(new BK(new SolidColorBrush(Color.FromRgb(b, b, b)), grayI));
+                ramp2.Add(new BK(new SolidColorBrush(Color.FromRgb(b2, b2, b2)), grayI2));
+            }
+            blocks1 = ramp1;
+            blocks2 = ramp2;
         }
 
         /// <summary>
@@ -140,9 +202,16 @@
             sz2 = sz1 * 0.9;
             sz3 = sz2 * 0.9;
             sz4 = sz3 * 0.9;
-            // 17 matches the ramp length, so 17 blocks of this size span 90% of sz4. With the
-            // example above, blockSize is about 27.79.
-            blockSize = sz4 * 0.9 / 17;
+            sizeBlocks();
+        }
+
+        /// <summary>
+        /// Derives blockSize from sz4 and the current ramp length.
+        /// </summary>
+        private void sizeBlocks() {
+            // A whole ramp spans 90% of sz4 whatever its length. For sz4 = 524.88, blockSize is
+            // about 27.79 with 17 steps and about 14.31 with 33.
+            blockSize = sz4 * 0.9 / rampSteps;
         }
 
         #region BK subclass
